When the staff listing for a branch fails, the response carries only the generic exception message, so nobody can tell which branch or which part of the work failed, especially once several errors accumulate. Each error should state both in Spanish, followed by the existing message.

ListarLogSync wraps all its work in one try, and the catch adds only what _exceptionHandler.GetMessage returns to Errores. Creating the context, building the listing, counting the rows and filling the response can all fail, and all of them end in the same bare text. Since Errores accumulates on a shared response, calls for two branches can leave two messages that nothing ties to either branch.

I keep the single catch and track the current step in a local variable, etapa, declared before the try so that the catch can read it. Separate try blocks around each step would repeat the same handling and the same return several times. Wrapping the exception in a new one with a richer message is also tempting, but the handler probably looks at the exception it receives, so I still pass it the original and put the context in front of its result. Count() currently runs as an argument of EstablecerRespuesta, so I move it into a local to tell a failed count from a failed hand-over; it still runs after info is built and before that call.

Take Seccional 12 and a handler message of "Timeout expired". Today Errores receives "Timeout expired" wherever the failure happens. With the change, a failure while the listing is built gives "Error al obtener el listado de personal de la seccional 12: Timeout expired", and one during the count gives "Error al contar el personal de la seccional 12: Timeout expired".

The query is deferred, so a database problem will probably show up under the listing step rather than the preparation step, which is accurate. Estado still ends as false on failure, and the success path passes the same three values. Any consumer that compares the whole error text would notice the new prefix; one that searches for the handler's text still finds it. A test should make the listing and the count fail in turn and check the step, the branch number and the original message in each entry.

@@ -41,6 +41,9 @@
         public async Task<IResponseService> ListarLogSync(int Seccional, string FecInic, string FecFina)
         {
             {
+                // Step in progress, phrased to follow "Error al". The catch uses it to say which
+                // part of the listing failed.
+                string etapa = "preparar la consulta de personal";
                 try
                 {
                     // The context is created from the engine setting in _contexto and disposed
@@ -92,18 +95,24 @@
                         // Estado is set before formatting starts; if formatting throws, the catch
                         // sets it back to false.
                         this._responseService.Estado = true;
+                        etapa = "obtener el listado de personal";
                         var info = await Task.FromResult<object>(this.ObtenerEstructura(this.ObtenerListadoPersonalFormateado(_queryDetalles, false)));
                         // Count() runs the query against the database a second time to supply the
                         // total alongside the data.
-                        this._responseService.EstablecerRespuesta(true, info, _queryDetalles.Count());
+                        etapa = "contar el personal";
+                        var total = _queryDetalles.Count();
+                        etapa = "entregar el listado de personal";
+                        this._responseService.EstablecerRespuesta(true, info, total);
                         return this._responseService;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // The handler's message is appended to Errores rather than replacing it, so
-                    // errors accumulate on the shared response.
-                    this._responseService.Errores.Add(this._exceptionHandler.GetMessage(exception));
+                    // The message is appended to Errores rather than replacing it, so errors
+                    // accumulate on the shared response. The failed step and the branch go before
+                    // the handler's text to tell those entries apart.
+                    var mensaje = this._exceptionHandler.GetMessage(exception);
+                    this._responseService.Errores.Add($"Error al {etapa} de la seccional {Seccional}: {mensaje}");
                     this._responseService.Estado = false;
                     return this._responseService;
                 }
